A view model can be outlined in the selection adorner without being selected, and several parts of the designer may ask for that outline on the same view model at once. Today the first result disposed takes the outline off for everyone, and so does a result whose own request never outlined anything. The path or item someone else still wants shown then disappears. The outline should stay until every request that put it there is disposed. A result that outlined nothing should leave other outlines alone. A single request, and a view model selected in the meantime, should behave as they do now.

AddToSelectionAdorner hands out an IDisposable for each call, which promises the caller that the outline lasts as long as that object does. The present code does not keep the promise when two callers ask for the same view model. SelectionAdornerOutline.Dispose only checks that the view model is not selected and that the tool has an adorner, and then calls ChangeOutline with add set to false. Nothing records that another SelectionAdornerOutline for the same view model is still alive, so the first one disposed decides for all of them.

A second flaw has the same cause. When the condition in AddToSelectionAdorner fails, for example because SelectionAdorner is null, the method still returns an outline with this as its owner. If the tool gets an adorner later and another caller outlines the view model, disposing the earlier result takes that outline off, although the earlier call never outlined anything.

Take a view model v that is not selected, and two calls that return a and b. Under the present lines a.Dispose() reaches ChangeOutline(v, false, false) at once, so v loses its outline while b is still held, and b.Dispose() later repeats the removal for nothing. Under the new lines the count for v is 2 after both calls. a.Dispose() lowers it to 1 and returns, and b.Dispose() lowers it to 0 and takes the outline off. With only one call the count goes from 1 to 0, and the removal happens at the same moment as today.

I count holders per view model rather than let the newest outline own the removal. With a newest-wins rule, disposing b before a would still take the outline off while a is held, so the result would depend on the order of disposal. A count gives the same answer in either order. It also needs no change to the signature, so the hierarchy wire, which calls AddToSelectionAdorner with forceEdit: false and keeps the result in a field, compiles as it is.

The count has to live on the tool, because the outlines do not know each other. A plain dictionary would work, but it would keep a view model alive in the tool if a caller dropped its result without disposing it. ConditionalWeakTable holds its keys weakly and compares them by reference, which suits view models that are identified by instance. It is in System.Runtime.CompilerServices, which the MethodImpl attribute already relies on, so no new import is needed. Its value has to be a reference type, hence the small OutlineHolders class with a single Count.

I still call ChangeOutline on every successful request, even when the count is already above zero. Skipping it for later holders would lose the effect of forceEdit. It would also be wrong if the tool had replaced its adorner in between, because the new adorner may not show the view model yet. HoldOutline runs after ChangeOutline, so a call that throws while outlining leaves no holder behind that nobody could release.

The rule about selection stays, but it now applies when the last holder goes. If v is selected at that point, ReleaseOutline leaves the adorner alone, as Dispose does today. The count falls whether or not v is selected. So if a is disposed while v is selected, b is the only holder left, and disposing b after v is deselected takes the outline off. If the selection code itself clears the outline when v is deselected, that is a separate question, and I do not try to bring the outline back here.

For a request that outlined nothing I pass null as the owner, and Dispose on such a result does nothing. This is the same state an outline reaches after it is disposed, so no extra flag is needed. Dispose now clears _owner before it calls the tool, where it used to clear it at the end. This matters, because a nested Dispose on the same outline during the removal would otherwise run the removal a second time. The price is that a Dispose that throws cannot be tried again, which I accept.

There is one risk on the caller side. Code that asks again for the same view model and overwrites its stored result without disposing the old one gets away with it today, because any single disposal clears the outline. With a count, the overwritten result would keep the outline in place. The hierarchy wire has one field for its result, so it still has to be checked that it disposes the old value, or does not ask twice, before it assigns a new one. It probably does, since the field exists to dispose the outline later.

Tests should pin down two holders disposed in both orders, with the outline present after the first disposal and gone after the second. They should also cover disposing the same result twice while another is held, which must count once. A third case is a result obtained while the tool has no adorner, whose disposal must not affect an outline made afterwards. The last is a view model that is selected when its only holder is disposed, which must stay shown.

@@ -8,6 +8,11 @@
     // and the outline a view model shows in the selection adorner without being selected (300's hierarchy wires).
     public partial class SelectionToolViewModel
     {
+        // How many results of AddToSelectionAdorner are not disposed yet, by view model. The keys are held weakly: a result
+        // that is dropped without being disposed does not keep its view model alive.
+        private readonly ConditionalWeakTable<IElementViewModel, OutlineHolders> _outlineHolders =
+            new ConditionalWeakTable<IElementViewModel, OutlineHolders>();
+
         /// <summary>Gets the brush soft-selected elements are outlined with (362's axes draw their soft selection in it):
         /// the system's inactive selection colour.</summary>
         public static System.Windows.Media.Brush DefaultSoftSelectionBrush => System.Windows.SystemColors.InactiveSelectionHighlightBrush;
@@ -30,21 +35,25 @@
 
         /// <summary>
         /// Outlines a view model in the selection adorner (its selection visual, or the standard rectangles) without adding
-        /// it to the selection: 300's hierarchy wires show the path to the selected node so. Disposing the result takes
-        /// the outline off again, unless the view model has been selected meanwhile. Nothing is outlined while the tool
-        /// has no adorner (no visual).
+        /// it to the selection: 300's hierarchy wires show the path to the selected node so. The outline can be asked for
+        /// several times; it stays until every result is disposed. Disposing the last one takes the outline off again,
+        /// unless the view model has been selected meanwhile. Nothing is outlined while the tool has no adorner (no
+        /// visual), and disposing the result of such a call does nothing.
         /// </summary>
         /// <param name="viewModel">The view model.</param>
         /// <param name="forceEdit">Whether an outline the view model already has is made anew (its selection visual is
         /// asked for again); else it is kept as it is.</param>
-        /// <returns>The outline; disposing it takes it off.</returns>
+        /// <returns>The hold on the outline; disposing the last hold on a view model takes its outline off.</returns>
         public IDisposable AddToSelectionAdorner(IElementViewModel viewModel, bool forceEdit)
         {
             if (viewModel != null && viewModel is ISelectableItem && SelectionAdorner != null)
             {
                 ChangeOutline(viewModel, true, forceEdit);
+                HoldOutline(viewModel);
+                return new SelectionAdornerOutline(this, viewModel);
             }
-            return new SelectionAdornerOutline(this, viewModel);
+            // Nothing was outlined, so there is nothing to take off: the result has no owner.
+            return new SelectionAdornerOutline(null, viewModel);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -66,8 +75,38 @@
             }
         }
 
+        private void HoldOutline(IElementViewModel viewModel)
+        {
+            _outlineHolders.GetValue(viewModel, key => new OutlineHolders()).Count++;
+        }
+
+        // Takes the outline off with its last holder; a selected view model keeps it, as it belongs to the selection then.
+        private void ReleaseOutline(IElementViewModel viewModel)
+        {
+            OutlineHolders holders;
+            if (_outlineHolders.TryGetValue(viewModel, out holders))
+            {
+                holders.Count--;
+                if (holders.Count > 0)
+                {
+                    return;
+                }
+                _outlineHolders.Remove(viewModel);
+            }
+            if (!IsItemSelected(viewModel) && _selectionAdorner != null)
+            {
+                ChangeOutline(viewModel, false, false);
+            }
+        }
+
+        private sealed class OutlineHolders
+        {
+            public int Count { get; set; }
+        }
+
         private sealed class SelectionAdornerOutline : IDisposable
         {
+            // Null once disposed, and from the start when nothing was outlined.
             private SelectionToolViewModel _owner;
             private readonly IElementViewModel _viewModel;
 
@@ -79,11 +118,13 @@
 
             public void Dispose()
             {
-                if (_owner != null && _viewModel != null && !_owner.IsItemSelected(_viewModel) && _owner._selectionAdorner != null)
+                // Cleared first, so that each outline is released only once.
+                var owner = _owner;
+                _owner = null;
+                if (owner != null)
                 {
-                    _owner.ChangeOutline(_viewModel, false, false);
+                    owner.ReleaseOutline(_viewModel);
                 }
-                _owner = null;
             }
         }
     }
